Split can cut the arguments of a function out of a postfix term array, but nothing in the expression helpers goes the other way. A caller that wants to swap one argument, lift a whole subexpression out, or rebuild a call from its groups has to work out positions again by hand. Split also gives no position for each group. When the terms run out it leaves some groups null, and its docs do not say so. The helpers should locate, extract, replace and reassemble subexpressions, and Split's results should stay the same for today's callers.

Today the four-argument Split walks left from the function at index. It keeps a running count n of operands still owed and adds ArgsCount - 1 for each term it passes. Each time n drops to befarg, the terms between i and end form one complete argument. That slice goes into args[current], and the groups fill from the last argument back to the first. The only position information it gives back is globalrev, the total number of terms copied. With that, a caller can find where the first argument begins: index minus globalrev. It cannot find where any later group starts.

That gap is what makes rewriting awkward. Say I hold the postfix array x y + 2 * and want to replace the second operand of the multiplication. Split at index 4 gives me args[1] = [2] and args[0] = [x, y, +], with globalrev 4. To splice in a new operand I still need to know that args[1] begins at position 3. I can recover that by adding group lengths to index - globalrev, but only when every group was filled. Every caller that edits expressions would repeat that arithmetic, and the arithmetic is exactly what Split already does internally.

The cleanest fix is to let Split record the start index of each group as it fills it. The loop variable i at the moment n reaches befarg is exactly that start, so one assignment next to the existing args[current] allocation captures it. I add this as a new overload with an extra out int[] starts parameter. The existing four-argument Split becomes a thin wrapper that discards starts. That keeps every current signature and every returned value identical: the same groups, the same nulls, the same globalrev. I want an overload rather than a change to the existing signature because the two shorter overloads and any outside callers pass exactly three or four arguments today.

Groups that never get filled need a defined start value. The args array is created with null entries, and the loop condition i >= 0 stops the walk when the terms run out. So for a malformed input like y + at index 1, Split returns args[0] = null and args[1] = [y], with globalrev 1. I initialise starts to -1 for every group, so a missing group is visible in both arrays. For the y + case that gives starts = [-1, 0]. The same behaviour exists today but is undocumented. I extend the returns text on the Split overloads to say that a group stays null when the terms before index run out, because the new helpers rely on that contract.

With starts available, the next need is the extent of a whole subexpression: the function at index together with all of its arguments. I could derive it from Split's first start, but that fails for a plain operand, whose ArgsCount is 0 and so produces zero groups. A separate walk is simpler and covers every case. The term at index owes one value, each term from index leftward adds ArgsCount - 1, and the subexpression begins where the debt reaches zero. For x y + 2 * at index 4, n goes 2, 1, 2, 1, 0 and the start is 0. For a lone operand at index 0, n is 1 + 0 - 1 = 0 immediately, so the start is 0. If the walk falls off the left end without reaching zero, I return -1, just as IndexOf reports "not found".

On top of that start finder, extracting the subexpression is a plain copy from start through index. When the start is -1 there is no well-formed subexpression, and I return null. That matches how Split signals a group it could not fill, so callers use one convention for "the terms ran out". The copy uses System.Array.Copy, fully qualified in the same way the file already writes System.Convert.ToInt32, so no using directive is needed.

The inverse of Split is a join. It concatenates the argument groups in order and appends the function term, which is exactly postfix layout. Feeding Split's output for x y + 2 * back in with the * term gives the original five terms. A null group cannot be joined meaningfully, so I throw System.ArgumentException naming the group number and the groups parameter. Silently skipping it would produce an array whose arity no longer matches the function. I deliberately do not compare groups.Length with the function's ArgsCount. Split itself can be asked for a different group count through argsToReturn, and the join should stay symmetric with that.

Replacing one argument is the operation that most needs the new starts array. It calls the new Split overload with argsToReturn 0, so the group count comes from the function at index. It checks that the requested argument number is in range and that the group was actually filled. Then it builds a new array: the prefix before starts[argument], the replacement, and everything after the old group, including the function term and any later terms. Returning a new array matches the rest of the file, which never mutates the input arrays.

Take x y + 2 * again. Replacing argument 1 with [z] uses start 3 and old length 1. The result length is 5 - 1 + 1 = 5, giving x y + z *. Replacing argument 0 with [w] uses start 0 and old length 3. The result length is 5 - 3 + 1 = 3, built from nothing, then w, then the two terms from position 3, so w 2 *. Under the current code neither result can be produced without the caller reconstructing positions itself.

For out-of-range argument numbers I throw System.ArgumentOutOfRangeException. For a group Split could not fill, I throw ArgumentException with a message saying the terms before the function do not supply it. For y + at index 1, replacing argument 1 works, because starts[1] is 0. Replacing argument 0 throws instead of indexing with -1 and failing inside Array.Copy with a less helpful error.

I considered rewriting Split to return a richer structure holding both group and start. That would break every existing caller that indexes the jagged array directly, and the definition checking elsewhere in the program probably consumes Split's result in that shape. A parallel int[] is less elegant, but it is fully compatible and costs one allocation. I also leave IndexOf and CheckDefinition alone. Their reference-equality matching and return codes are separate concerns, and the new helpers do not depend on them.

Edge cases to keep in mind: index pointing at an operand gives zero groups from Split and an empty starts array. Replacing any argument there is out of range, while extracting the subexpression still returns the single operand. An argsToReturn larger than the available structure leaves leading groups null with starts of -1, just as it leaves nulls today. The join with an empty groups array returns just the function term.

A test should pin down the following. The four-argument Split returns the same groups and globalrev as before. The starts for x y + 2 * at index 4 are [0, 3]. The starts for y + at index 1 are [-1, 0]. The subexpression start is 0 at index 4 and -1 for the malformed pair. Extraction at index 2 yields x y +. Join reverses Split. Both replacements above give the stated arrays, and replacing a missing group throws ArgumentException.

@@ -7,7 +7,7 @@
     /// </summary>
     /// <param name="values">The array.</param>
     /// <param name="index">The index of value to split.</param>
-    /// <returns>The splitted array.</returns>
+    /// <returns>The splitted array. A group stays null when the terms before index run out before it is filled.</returns>
     public static Term[][] Split(Term[] values, int index)
     {
       int dummy;
@@ -20,7 +20,7 @@
     /// <param name="values">The array.</param>
     /// <param name="index">The index of value to split.</param>
     /// <param name="globalrev">Additional return value - index of element to return with terminator element.</param>
-    /// <returns>The splitted array.</returns>
+    /// <returns>The splitted array. A group stays null when the terms before index run out before it is filled.</returns>
     public static Term[][] Split(Term[] values, int index, out int globalrev)
     {
       return Split(values, index, out globalrev, 0);
@@ -33,8 +33,23 @@
     /// <param name="index">The index of value to split.</param>
     /// <param name="argsToReturn">The number of groups required. If 0, the return array's length will be as the number of arguments of function which value index specified.</param>
     /// <param name="globalrev">Additional return value - index of element to return with terminator element.</param>
-    /// <returns>The splitted array.</returns>
+    /// <returns>The splitted array. A group stays null when the terms before index run out before it is filled.</returns>
     public static Term[][] Split(Term[] values, int index, out int globalrev, int argsToReturn)
+    {
+      int[] starts;
+      return Split(values, index, out globalrev, argsToReturn, out starts);
+    }
+
+    /// <summary>
+    /// Splits array by specified value and reports where each group begins.
+    /// </summary>
+    /// <param name="values">The array.</param>
+    /// <param name="index">The index of value to split.</param>
+    /// <param name="globalrev">Additional return value - index of element to return with terminator element.</param>
+    /// <param name="argsToReturn">The number of groups required. If 0, the return array's length will be as the number of arguments of function which value index specified.</param>
+    /// <param name="starts">The index in values of the first term of each group; -1 for a group that was not filled.</param>
+    /// <returns>The splitted array. A group stays null when the terms before index run out before it is filled.</returns>
+    public static Term[][] Split(Term[] values, int index, out int globalrev, int argsToReturn, out int[] starts)
     {
       globalrev = 0;
 
@@ -49,6 +64,12 @@
 
       Term[][] args = new Term[n][];
 
+      starts = new int[n];
+      for (int s = 0; s < n; s++)
+      {
+        starts[s] = -1;
+      }
+
       // Walking left, n counts operands still owed; each term adds ArgsCount - 1. For "a b +" at
       // index 2 with 2 args, n starts at 2, "b" gives 1, and that completes the last group.
       for (int i = index - 1; i >= 0 && n > 0; i--)
@@ -60,6 +81,7 @@
         if (n == befarg)
         {
           args[current] = new Term[end - i + 1];
+          starts[current] = i;
 
           for (int j = i, k = 0; j <= end; j++, k++)
           {
@@ -77,6 +99,115 @@
       }
 
       return args;
+    }
+
+    /// <summary>
+    /// Finds the first term of the subexpression that ends at the specified value.
+    /// </summary>
+    /// <param name="values">The array.</param>
+    /// <param name="index">The index of the last term of the subexpression.</param>
+    /// <returns>The index of the first term; -1 if the terms before index do not supply all operands.</returns>
+    public static int GetExpressionStart(Term[] values, int index)
+    {
+      // The term at index owes one value; each term to the left adds ArgsCount - 1 to the debt.
+      int n = 1;
+
+      for (int i = index; i >= 0; i--)
+      {
+        n += values[i].ArgsCount - 1;
+
+        if (n == 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Copies the subexpression that ends at the specified value.
+    /// </summary>
+    /// <param name="values">The array.</param>
+    /// <param name="index">The index of the last term of the subexpression.</param>
+    /// <returns>The terms of the subexpression; null if the terms before index do not supply all operands.</returns>
+    public static Term[] GetExpression(Term[] values, int index)
+    {
+      int start = GetExpressionStart(values, index);
+
+      if (start < 0)
+      {
+        return null;
+      }
+
+      Term[] result = new Term[index - start + 1];
+      System.Array.Copy(values, start, result, 0, result.Length);
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a postfix array from argument groups followed by the function term.
+    /// </summary>
+    /// <param name="groups">The argument groups in order, as returned by Split.</param>
+    /// <param name="function">The function term to append.</param>
+    /// <returns>The joined array.</returns>
+    public static Term[] Join(Term[][] groups, Term function)
+    {
+      int length = 1;
+
+      for (int i = 0; i < groups.Length; i++)
+      {
+        if (groups[i] == null)
+        {
+          throw new System.ArgumentException("Argument group " + i + " is missing.", "groups");
+        }
+        length += groups[i].Length;
+      }
+
+      Term[] result = new Term[length];
+      int k = 0;
+
+      for (int i = 0; i < groups.Length; i++)
+      {
+        System.Array.Copy(groups[i], 0, result, k, groups[i].Length);
+        k += groups[i].Length;
+      }
+
+      result[k] = function;
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces one argument of the function at the specified value.
+    /// </summary>
+    /// <param name="values">The array.</param>
+    /// <param name="index">The index of the function.</param>
+    /// <param name="argument">The zero-based number of the argument to replace.</param>
+    /// <param name="replacement">The terms of the new argument.</param>
+    /// <returns>A new array with the argument replaced.</returns>
+    public static Term[] ReplaceArgument(Term[] values, int index, int argument, Term[] replacement)
+    {
+      int globalrev;
+      int[] starts;
+      Term[][] args = Split(values, index, out globalrev, 0, out starts);
+
+      if (argument < 0 || argument >= args.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("argument");
+      }
+
+      if (args[argument] == null)
+      {
+        throw new System.ArgumentException("The terms before the function do not supply this argument.", "argument");
+      }
+
+      int start = starts[argument];
+      int oldLength = args[argument].Length;
+      Term[] result = new Term[values.Length - oldLength + replacement.Length];
+
+      System.Array.Copy(values, 0, result, 0, start);
+      System.Array.Copy(replacement, 0, result, start, replacement.Length);
+      System.Array.Copy(values, start + oldLength, result, start + replacement.Length, values.Length - start - oldLength);
+      return result;
     }
 
     /// <summary>
